A timed consumable does not hand over its buff cleanly when its state is saved. If the wait has already run out, the buff is still stored with a negative remaining time, so a finished effect is carried over. Saving also leaves the item open to being saved again, which stores the same buff twice, and its state machine gets Cleanup a second time on destruction. Only a buff with time left should be carried over, and only once. Each item should get Cleanup at most once, including when its buff has expired. Items without a WAITTIME variable should behave as they do today.

SaveBuffState does two things in a row: it gives BuffManager a BuffInfo with the remaining wait, then it fires Cleanup at the state machine. Neither step is conditional once WAITTIME is known to exist. The comment above the subtraction even says that the result goes negative after the wait has passed, yet the value goes straight into WaitTimer. OnDestroy fires Cleanup as well, with no knowledge of whether a save has already done so.

So there are two causes behind one faulty hand-over. The first is that an expired buff is treated like a running one. BuffManager later writes WaitTimer back into the WAITTIME variable of a consumable, so a negative number ends up as the wait of a restored item. At best that effect probably starts and stops at once, which is still a buff the player has already used up. The second is that the item has no memory of having been wound up, so a save followed by destruction sends Cleanup twice, and two saves produce two entries for one buff.

Take WAITTIME at 30 and a start time of 100. A save at 112 gives 30 - 12 = 18, which is stored, and Cleanup fires. When the object is then destroyed, Cleanup fires again today; with the change the destruction sends nothing more to the state machine. If a second save arrives at 115 before destruction, today a further BuffInfo with 15 joins the one with 18. With the change the second call returns at once and only the 18 remains.

Now take the same item saved at 135. The remaining time is 30 - 35 = -5, and today that -5 is stored. With the change nothing is stored, but Cleanup still fires, because the item is being wound up either way and its effect has to be undone. Exactly 30 seconds elapsed gives 0, which I also count as finished, so the condition is strictly greater than zero.

I considered clamping the remaining time to zero instead. That would get rid of the negative number but would still recreate a finished buff, so it only hides the symptom. Filtering inside BuffManager is another option, but the item is what works out the remaining time, and the manager would still have no way to know that Cleanup has already been sent. Keeping both decisions next to the subtraction is simpler.

For the single Cleanup, I want one private method that both SaveBuffState and OnDestroy go through, backed by a boolean on the instance. The boolean is set before the event is sent, not after: if the Cleanup state leads to the object being destroyed immediately, OnDestroy then finds the flag already set and does not send the event again. If AddBuff throws, the flag is still unset, so destruction still cleans up. SaveBuffState can use the same flag as its early exit, since an item that has had Cleanup has no live buff left to save.

Some behaviour has to stay put. A state machine without WAITTIME still returns early with nothing saved and no Cleanup, and because the flag stays unset there, OnDestroy still sends its one Cleanup. OnDestroy also keeps reporting the end of the buff to BuffManager whether or not a save came first, since that report is separate from the state machine's event. The debug line stays ahead of the new condition, so an expired buff still leaves its numbers in the log. NetworkSpawner calls SaveBuffState with no arguments and uses no result, so the signature is fine as it is.

One thing still has to be checked: whether the state machine can ignore Cleanup at save time, for instance because it is not running yet. Today the second event on destruction might happen to cover that, and afterwards it would not. I think it is unlikely, because a buff being saved is normally one that is in progress, and sending the event twice to a machine that did react is the more probable harm.

Tests should pin down four things: a save with time left stores one entry with the expected remaining time; two saves in a row still store one; a save with WAITTIME at or below the elapsed time stores none but does send Cleanup; and a save followed by destruction sends Cleanup once while the end of the buff is still reported. Setting WAITTIME to 0 before saving covers the expired case without waiting on the clock. The header comment and the note on negative results also need to match the new rules.

@@ -1,8 +1,9 @@
 /*
  * A stackable store item driven by a PlayMaker state machine that works as a timed buff. Awake
  * records the unscaled start time and tells BuffManager the buff has started. OnDestroy fires the
- * state machine's Cleanup event and reports that the buff has ended. SaveBuffState hands the
- * remaining wait time to BuffManager and then fires Cleanup.
+ * state machine's Cleanup event, unless a save has already done so, and reports that the buff has
+ * ended. SaveBuffState hands the remaining wait time to BuffManager if there is any left and then
+ * fires Cleanup. An item is saved and cleaned up at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public NetworkSpawner.CollisionType CollisionType;
 
     private float _startTime;
+    // Set once Cleanup has been sent to the state machine. From then on there is no buff to save.
+    private bool _cleanupFired;
 
     protected override void Verify()
     {
@@ -41,7 +44,7 @@
 
     private void OnDestroy()
     {
-        FSM.Fsm.Event("Cleanup");
+        FireCleanupOnce();
         // The null check is necessary because the singleton is destroyed first when the scene ends.
         if (TORBENIASingleton<BuffManager>.Instance != null)
         {
@@ -49,8 +52,24 @@
         }
     }
 
+    private void FireCleanupOnce()
+    {
+        if (_cleanupFired)
+        {
+            return;
+        }
+        // Set before the event is sent, in case the Cleanup state destroys this object right away.
+        _cleanupFired = true;
+        FSM.Fsm.Event("Cleanup");
+    }
+
     public void SaveBuffState()
     {
+        if (_cleanupFired)
+        {
+            // Already wound up; saving again would store the same buff twice.
+            return;
+        }
         if (FSM.Fsm.GetFsmFloat("WAITTIME") == null)
         {
             // A state machine without a WAITTIME variable has no timer, so nothing is saved and
@@ -59,16 +78,20 @@
 
         }
         // Remaining time is WAITTIME minus the unscaled seconds since Awake; for example, 30 with
-        // 12 seconds elapsed leaves 18. The result goes negative once the wait has passed.
+        // 12 seconds elapsed leaves 18. The result is zero or negative once the wait has passed.
         var remainingTime = FSM.Fsm.GetFsmFloat("WAITTIME").Value - (Time.unscaledTime - _startTime);
         TORBENIADebug.LogFormat("[BM:o] Wait Time Remaining : {0} , From : {1} - {2} - {3}", remainingTime, FSM.Fsm.GetFsmFloat("WAITTIME").Value, Time.unscaledTime, _startTime);
-        // Any "(Clone)" text is stripped from itemId before the resource path is looked up.
-        TORBENIASingleton<BuffManager>.Instance.AddBuff(new BuffManager.BuffInfo()
+        // An expired buff is not carried over, but its state machine still has to clean up.
+        if (remainingTime > 0f)
         {
-            WaitTimer = remainingTime,
-            CollisionType = CollisionType,
-            ResourcePath = ConsumableHelper.GetResourcePath(itemId.Replace("(Clone)", string.Empty)),
-        });
-        FSM.Fsm.Event("Cleanup");
+            // Any "(Clone)" text is stripped from itemId before the resource path is looked up.
+            TORBENIASingleton<BuffManager>.Instance.AddBuff(new BuffManager.BuffInfo()
+            {
+                WaitTimer = remainingTime,
+                CollisionType = CollisionType,
+                ResourcePath = ConsumableHelper.GetResourcePath(itemId.Replace("(Clone)", string.Empty)),
+            });
+        }
+        FireCleanupOnce();
     }
 }
